LowBatteryVoltageThreshold fails badly on values that have no usable register. A threshold decoded as register 0 cannot be read at all: the property throws a divide-by-zero error. Assigning 0 V or 1 V fails with a bare arithmetic error that names neither the threshold nor its limits, while 700 V is silently stored as register 0 and only blows up when read back.

A zero register should read as 0 V, and 0 V should be assignable again. Other voltages that no register can represent should be refused on assignment, with the range message Encode already gives. Encode must still reject everything it rejects today.

The class keeps each threshold as one register byte and converts by dividing 313.3 by the voltage, or by the register on the way back. That formula works well near the 2.0 V and 3.0 V limits, but it has two weak edges. A register of 0 cannot be a divisor, and a quotient outside the byte range cannot be stored. Neither CalculateRegister nor CalculateVoltage deals with either edge, so whatever the arithmetic does is what the caller gets.

The reading side matters most to me, because the value does not come from our own code. Decode loads the two bytes directly, so a device that sends 0 for a threshold puts 0 in the field without complaint. The next read of ThreasholdVoltage1 runs 313.3M / 0 and throws DivideByZeroException. The frame has been accepted by then, and the failure turns up wherever someone first looks at the value, probably in a display or a text dump.

On the writing side the outcome depends on where the voltage lies. For 1 V the quotient is 313.3, it rounds to 313, and the cast from decimal to byte throws OverflowException. For 0 V the division itself throws. For 700 V the quotient is about 0.4476, which rounds to 0 and casts happily, so the setter succeeds and leaves a register that the getter cannot read. A large negative voltage such as -1000 V slips through the same way, since about -0.31 also rounds to 0.

Encode already has the right answer for a bad threshold: an ArgumentOutOfRangeException that names the property and gives both limits. The trouble is that these assignments never get as far as Encode, or leave a register that crashes any read made before it. So I want the setters to raise that same exception, with the same text, when the voltage cannot be held in a register. Building it in one private method, CreateRangeException, keeps the wording identical in all four places, and Encode's own message and its "value" parameter name do not change.

I considered making the setters enforce the full 2.0 V to 3.0 V range. It would be simpler to explain, but it would refuse assignments that succeed now. Setting 1.9 V gives 164.89, stored as 165, and only Encode objects. Some caller may well hold such a value for a while before correcting it, and nothing about the crash calls for taking that away. The setters therefore refuse only what has no register, and the business limits stay with Encode.

Clamping to the nearest register is the other tempting route, and I reject it. With 1 V clamped to register 255 the property would read back 1.23 V, a number nobody entered. Encode would still refuse it, but the user would be looking at a value that does not match their input. An immediate refusal is more honest, and because the conversion finishes before the field is assigned, the previous threshold survives a failed assignment.

For register 0 I have to pick a reading. No finite voltage corresponds to it, so any number is a convention. I choose 0 V because it cannot be confused with a real threshold: the largest register, 255, already reads as 1.23 V. Throwing a clearer exception from the getter would not help someone who only wants to show what the device holds. Whether the device means "not configured" by 0 is probable but still has to be checked, so the comments speak only of how the register reads.

Having chosen that reading, the opposite direction must agree with it. Code that copies both properties from one object to another would otherwise read 0 V and then be refused when assigning it. So 0 V converts to register 0, and that is the only voltage that does. It does not open a way to send a zero: in Encode, 0 is below the register for MaxVoltage, so the range check throws just as it does now. The separate zero test after those checks is never true for that reason, and I leave it alone.

The order of tests in the conversion needs some care. Checking only the rounded quotient is not enough, because a positive voltage close to the smallest decimal makes the division itself overflow. Any voltage below 1 V is certain to need a register above 313, or is negative, so I turn those away before dividing. From 1 V upwards the quotient is always safe to compute, and then a rounded result under 1 or over byte.MaxValue is refused. The cast after that cannot fail.

With the new lines, 2.5 V still gives 125.32 and register 125, and that register still reads as 2.51 V. Near the lower edge, 1.23 V gives about 254.7 and is stored as 255, as before, while 1.22 V gives about 256.8, rounds to 257 and now produces the range message instead of an overflow. Near the upper edge, 626 V still rounds to 1, whereas 627 V rounds to 0 and is refused. Those values are absurd for a battery, but they mark exactly where the byte runs out.

CalculateRegister and CalculateVoltage are public, so their behaviour shifts too. CalculateRegister returns 0 for 0 V, and for any other voltage without a register it throws ArgumentOutOfRangeException with its own parameter name, since no property is involved there. That includes 700 V, for which it returns 0 today; returning 0 there would now be read as 0 V. Anyone catching OverflowException or DivideByZeroException around these calls or the setters would have to catch the new type, which I think is unlikely but worth a search.

Tests should pin down that decoding two zero bytes lets both properties read 0, that assigning 0 back succeeds, and that Encode then throws the range exception. They should also assign 1 V, -1000 V, 700 V and the smallest positive decimal to each property, expecting the message with the right property name and an untouched earlier value. Finally, 1.9 V should still be assignable and still be refused by Encode, and 2.0 V and 3.0 V should still encode as 157 and 104.

@@ -3,6 +3,8 @@
  * 313.3 by it, so a higher voltage gives a smaller register. The properties convert on every get
  * and set, and Decode loads the two bytes directly. Encode checks both registers against those of
  * the 2.0 V and 3.0 V limits before writing them.
+ * Register 0 reads as 0 V, and 0 V is stored as register 0. Any other voltage that does not fit
+ * registers 1 to 255 is refused when it is set, with the same message that Encode gives.
  */
 namespace AT.Communication.Devices.Wmbus.Terminals.Models.Thresholds
 {
@@ -32,7 +34,7 @@
 
 			set
 			{
-				_threashold1 = CalculateRegister(value);
+				_threashold1 = CalculateThreashold(value, "ThreasholdVoltage1");
 			}
 		}
 
@@ -45,7 +47,7 @@
 
 			set
 			{
-				_threashold2 = CalculateRegister(value);
+				_threashold2 = CalculateThreashold(value, "ThreasholdVoltage2");
 			}
 		}
 
@@ -76,19 +78,13 @@
 			if (_threashold1 > CalculateRegister(MinVoltage) ||
 				_threashold1 < CalculateRegister(MaxVoltage))
 			{
-				throw new ArgumentOutOfRangeException("value",
-					String.Format("ThreasholdVoltage1 must be in range <{0}, {1}>",
-					MinVoltage,
-					MaxVoltage));
+				throw CreateRangeException("ThreasholdVoltage1");
 			}
 
 			if (_threashold2 > CalculateRegister(MinVoltage) ||
 				_threashold2 < CalculateRegister(MaxVoltage))
 			{
-				throw new ArgumentOutOfRangeException("value",
-					String.Format("ThreasholdVoltage2 must be in range <{0}, {1}>",
-					MinVoltage,
-					MaxVoltage));
+				throw CreateRangeException("ThreasholdVoltage2");
 			}
 
 			if (_threashold1 == 0 || _threashold2 == 0)
@@ -109,15 +105,79 @@
 			_threashold2 = encodedData[1];
 		}
 
+		/// <summary>
+		/// Gives register 0 for 0 V, matching CalculateVoltage. Any other voltage that does not fit
+		/// registers 1 to 255 is refused.
+		/// </summary>
 		public byte CalculateRegister(decimal voltage)
 		{
-			// Rounds to whole register steps: 2.5 V gives 125.32 and is stored as 125.
-			return (byte)MathExtensions.Round(313.3M / voltage, 0);
+			byte register;
+			if (!TryCalculateRegister(voltage, out register))
+			{
+				throw new ArgumentOutOfRangeException("voltage",
+					String.Format("Voltage {0} V does not fit the threshold register", voltage));
+			}
+
+			return register;
 		}
 
+		/// <summary>
+		/// Register 0 cannot be a divisor, so it reads as 0 V.
+		/// </summary>
 		public decimal CalculateVoltage(byte value)
 		{
+			if (value == 0)
+			{
+				return 0M;
+			}
+
 			return MathExtensions.Round(313.3M / value, 2);
+		}
+
+		private byte CalculateThreashold(decimal voltage, string propertyName)
+		{
+			byte register;
+			if (!TryCalculateRegister(voltage, out register))
+			{
+				throw CreateRangeException(propertyName);
+			}
+
+			return register;
+		}
+
+		private static bool TryCalculateRegister(decimal voltage, out byte register)
+		{
+			register = 0;
+			if (voltage == 0M)
+			{
+				return true;
+			}
+
+			// Below 1 V the register would be over 313 or negative. This is tested before dividing,
+			// since a tiny voltage would overflow the division itself.
+			if (voltage < 1M)
+			{
+				return false;
+			}
+
+			// Rounds to whole register steps: 2.5 V gives 125.32 and is stored as 125.
+			decimal rounded = MathExtensions.Round(313.3M / voltage, 0);
+			if (rounded < 1M || rounded > byte.MaxValue)
+			{
+				return false;
+			}
+
+			register = (byte)rounded;
+			return true;
+		}
+
+		private ArgumentOutOfRangeException CreateRangeException(string propertyName)
+		{
+			return new ArgumentOutOfRangeException("value",
+				String.Format("{0} must be in range <{1}, {2}>",
+				propertyName,
+				MinVoltage,
+				MaxVoltage));
 		}
 
 		public override string ToString()
